A message holding one encoded JPEG frame cannot say how large that frame is. The only size it offers belongs to whatever codec object the caller attached, and a message built without arguments carries a placeholder codec whose size is zero, even after real bytes are assigned. Consumers should be able to ask the message for the pixel width and height that its JPEG bytes declare, without decoding the image. Bytes that are missing, cut short or not JPEG should give a clear "no size" answer instead of an exception. Existing properties, constructors and defaults must behave as they do today.

The class is a carrier: its summary says properties store the given references as they are, with no copying or null checks. That is fine for transport, but it leaves the most basic question about a picture, how big it is, to a separate codec object. Nothing ties that object to the bytes, so a consumer who needs the real dimensions has to trust it or decode the frame.

The gap is clearest in the parameterless constructor. It sets the data to an empty array and attaches a new `EncodedJpegVideoCodec`, which the comment there describes as a placeholder with a type, format and size that are all Null or zero. If a caller then assigns a real frame to `Data`, the codec is still that placeholder. The message now holds a valid image and still reports no usable size, although the answer sits in the first part of the byte array.

A JPEG stream begins with the bytes FF D8 and continues with segments. Each segment starts with FF and a marker code, and most then carry a two-byte big-endian length that counts itself. The frame header is one of these segments, and it holds the sample precision, then the height, then the width. Finding it needs no decoding, only a walk over segment lengths, so the class can do it with plain array reads and no new dependency.

I considered writing the parsed size into `VideoCodec` so that the existing property becomes correct. I reject that because the codec belongs to the caller and may probably be shared across many messages, so changing it from here would be a surprise. It would also alter what existing readers get. The codec stays exactly as supplied, and the comment on that property will say it is not compared with the size in the bytes.

I also considered parsing in the constructor or in the `Data` setter and keeping the result. The constructor comment already states that the caller's byte array stays shared with this object, so its contents can change after it is handed over, and a stored size would then go stale without notice. Parsing on request always describes the current bytes. It also keeps construction free of work for callers who never ask, and the walk normally touches only a few headers.

The result is one method, `TryGetFrameSize`, with two out values and a boolean. Separate width and height properties would fit the look of the class, but each would walk the bytes on its own, and a caller could pair a width from one frame with a height from another if `Data` were replaced in between. The method reads `Data` once into a local, so both numbers come from the same array. Going through the property also respects a subclass that overrides it.

A tempting shortcut is to search the array for FF C0 and read what follows. That is wrong for ordinary camera files, because an application segment can embed a thumbnail that is itself a JPEG with its own frame header. A plain search would find the thumbnail first and report its size. Stepping over each segment by its declared length skips the whole payload, thumbnail included, and lands on the header of the main image.

The frame header does not have a single marker code. Baseline files use C0, progressive ones use C2, and the remaining coding modes are spread over C0 to CF. Three codes in that range mean something else: C4 defines Huffman tables, C8 is reserved, and CC sets arithmetic coding conditioning. Those must be excluded, otherwise a file that places its Huffman tables before the frame header would have table contents read as dimensions. A small predicate keeps this rule in one place.

Take a typical start: FF D8, then FF E0 with length 00 10 and fourteen payload bytes, then FF C0 00 11 08 01 E0 02 80. Today, assigning those bytes to a message made by the parameterless constructor leaves the placeholder codec with size zero as the only answer. With the new method, the walk starts at index 2, reads a length of 16 and moves to index 20. There it finds C0, reads the height 01 E0 as 480 and the width 02 80 as 640, and returns true.

Now take the same bytes cut off after 27. The frame header still starts at index 20, but the width would occupy indices 27 and 28, which do not exist. The bounds check sees that index 28 is past the end and the method returns false with both values at 0. The empty array from the parameterless constructor gives the same result through the opening length check, and so does a null `Data`, which the setter accepts today.

Damaged input needs care because the loop advances by numbers taken from the data. A declared length below 2 cannot be right, since the length counts its own two bytes, so the walk stops there. A frame header declaring fewer than 8 bytes has no room for its fixed fields and is refused as well. Every pass either returns or moves forward by at least one byte, so the loop always ends. Extra FF bytes before a marker are legal fill and are stepped over one at a time.

The walk also stops at the start of scan or the end of image, because a frame header has to come before either. A height of zero is a special case: the format allows it when the line count is supplied later in the stream. I treat a zero in either dimension as no size, since handing back true with a zero would invite division or allocation mistakes in the consumer. One accepted limit is the rare standalone marker 01, which has no length; I do not expect an encoder to write it ahead of the frame header.

The numbers are the ones stored in the frame header. If metadata asks a viewer to rotate the picture, that is a display matter and is not applied here. Nothing else in the class changes its behaviour: the method is purely additional, and the surrounding work is comments that state how the bytes, the codec and the reported size relate. A subclass that already has a member of the same name would only get a hiding warning, which still has to be checked across the program.

Tests should pin the 640 by 480 example, a progressive header with C2, and a Huffman table segment placed before the frame header. An application segment containing a smaller embedded JPEG must still give the outer size. Failure cases are null, empty, a wrong first byte, the 27-byte truncation, a segment length of 0 and a zero height, each returning false with both values at 0. One more test should change the shared array after construction and expect the new size, since that is the reason for not storing it.

@@ -13,10 +13,23 @@
 {
 	/// <summary>
 	/// Message carrying one encoded JPEG frame. Properties store the given references as they are,
-	/// with no copying or null checks.
+	/// with no copying or null checks. The pixel size of the frame can be read from the data bytes
+	/// with <see cref="TryGetFrameSize"/>.
 	/// </summary>
 	public class EncodedJpegImage : IVideo
 	{
+		// JPEG marker codes needed to walk from the start of the image to its frame header.
+		private const byte MarkerPrefix = 0xFF;
+
+		private const byte StartOfImage = 0xD8;
+
+		private const byte EndOfImage = 0xD9;
+
+		private const byte StartOfScan = 0xDA;
+
+		// Length field, precision, height, width and component count: 2 + 1 + 2 + 2 + 1 bytes.
+		private const int MinimumFrameHeaderLength = 8;
+
 		private IList<IAttribute> _attributes;
 
 		private IList<ICoordinate> _coordinates;
@@ -107,7 +120,8 @@
 
 		//
 		// Summary:
-		//     Gets or sets the video data bytes.
+		//     Gets or sets the video data bytes. TryGetFrameSize reports the size found in
+		//     whatever bytes are held here at the time of the call.
 		public virtual byte[] Data
 		{
 			get
@@ -140,7 +154,8 @@
 
 		//
 		// Summary:
-		//     Gets or sets the video codec for this data.
+		//     Gets or sets the video codec for this data. It is not compared with the frame size
+		//     in the data bytes, so the two can differ.
 		public virtual IVideoCodec VideoCodec
 		{
 			get
@@ -184,7 +199,8 @@
 		public EncodedJpegImage(IList<IAttribute> attributes, IList<ICoordinate> coordinates, string dataId, IList<string> streamIndices, IRational timebase, byte[] data, [MarshalAs(UnmanagedType.U1)] bool keyFrame, IVideoCodec videoCodec)
 		{
 			// Arguments are stored as given, so the caller's lists and byte array stay shared with
-			// this object.
+			// this object. The bytes are not parsed here, because they can still change before
+			// TryGetFrameSize is called.
 			_attributes = attributes;
 			_coordinates = coordinates;
 			_dataId = dataId;
@@ -212,6 +228,83 @@
 		}
 
 		/// <summary>
+		/// Reads the pixel size of the frame from the JPEG header in <see cref="Data"/>, without
+		/// decoding the image. Returns false, with both values 0, when the bytes hold no readable size.
+		/// </summary>
+		public bool TryGetFrameSize(out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			byte[] data = Data;
+			if (data == null || data.Length < 2 || data[0] != MarkerPrefix || data[1] != StartOfImage)
+			{
+				return false;
+			}
+
+			// Segments are skipped by their declared length, so a thumbnail embedded in one of them
+			// is never mistaken for the frame itself.
+			int position = 2;
+			while (position + 3 < data.Length)
+			{
+				if (data[position] != MarkerPrefix)
+				{
+					return false;
+				}
+
+				byte marker = data[position + 1];
+				if (marker == MarkerPrefix)
+				{
+					// Extra prefix bytes are legal fill in front of a marker.
+					position++;
+					continue;
+				}
+				if (marker == StartOfScan || marker == EndOfImage)
+				{
+					return false;
+				}
+
+				// The length counts its own two bytes but not the marker.
+				int length = ReadBigEndianUInt16(data, position + 2);
+				if (IsStartOfFrame(marker))
+				{
+					if (length < MinimumFrameHeaderLength || position + 8 >= data.Length)
+					{
+						return false;
+					}
+
+					int frameHeight = ReadBigEndianUInt16(data, position + 5);
+					int frameWidth = ReadBigEndianUInt16(data, position + 7);
+					if (frameWidth == 0 || frameHeight == 0)
+					{
+						return false;
+					}
+
+					width = frameWidth;
+					height = frameHeight;
+					return true;
+				}
+				if (length < 2)
+				{
+					return false;
+				}
+				position += 2 + length;
+			}
+			return false;
+		}
+
+		private static bool IsStartOfFrame(byte marker)
+		{
+			// 0xC4, 0xC8 and 0xCC lie in the same range but do not start a frame.
+			return marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+		}
+
+		private static int ReadBigEndianUInt16(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		/// <summary>
 		/// Nothing is released here because the class only keeps managed references.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
